The dinner tests only prove that level complete appears once the matchstick's flames are lit in the one happy path. Nothing checks the other side of that rule: with the gift, flower, bottle and speaker all placed, the level must stay incomplete however long the scene runs, for as long as the flames are never lit. The scene setup and the gift mini-game are also written inline in the single test, so any further case would have to copy them. A case for the unlit matchstick is wanted, sharing that setup rather than duplicating it.

Today the file holds one long fact. It boots the engine and registers the dinner prefab with two popup texts. It pushes the dinner menu and finds the RomanticDinnerScreen. It then hides the items, gives the candle a Button and adds the transition components and three gift children. After running 2.1 seconds, it plays the whole scene through to the map screen. Its only statement about what gates level complete is three checks. After BottleBtnCallBack and again after MatchstickBtnCallBack, levelCompleted is still inactive. After TurnOnFlames it is active.

That proves the flames matter. It does not prove that the flames are required. Every path in the file eventually calls TurnOnFlames, so a screen that showed level complete on a timer once the other items were placed would still pass. For example, it might do so when the speaker lands, or after some delay. Between SpeakerBtnCallBack and TurnOnFlames the test never lets time pass, so a delayed completion would go unnoticed. What I want pinned is the case where a player places everything but never strikes the match. The level must not complete and the game must not drift back to the map.

Writing that second case means repeating about a dozen lines of scene setup and the eight-line gift mini-game. Copying them is the wrong direction. The setup encodes knowledge such as "three children, so the lid and bow land at children 1 and 2", and that should live in one place. So I move the boot and setup, including the 2.1 second run that lets the intro popup appear, into a static helper. It sits next to Choice and returns the screen. The main test keeps its own line for SoundManager.Instance. That line was taken before the setup lines and only reads a singleton, so taking it after the helper returns changes nothing. Its assertion on the "Hi" text follows directly, exactly as it followed the 2.1 second run before.

The gift mini-game goes into a second helper. It opens the gift, creates the box, lid and bow choices in the same order as the one-line declaration did, and steps through the three panels. It stops right after MiniGameSubBowCallBack. This is deliberate. The main test asserts that only the bow panel remains open at that point, and that assertion needs to stay exactly where it is, between the bow choice and MiniGameEndBtnCallBack. So the helper does not close the mini-game. Each test calls the end button and runs 1.1 seconds itself. The lid and bow come back through out parameters. The main test still compares them against the gift's second and third children. The new test discards them.

I considered a helper for the whole placement sequence, covering candle, gift, flower, bottle and speaker. I decided against it. The main test interleaves assertions between nearly every one of those calls. It checks that the candle button is disabled, that the matchstick button is revealed, that the side bar is hidden during the flower choice and that the rose sprite is applied. A helper that swallowed them would either drop those checks or need hooks. Neither is acceptable, and dropping checks is not allowed in any case.

The new fact opens the dinner and closes the intro popup. It presses the candle, assembles and closes the gift, picks a flower and confirms it. It then places the bottle and the speaker, so everything is in place except the flames. It then runs the engine for 3 seconds. That is longer than the 2.6 seconds the main test waits for the matchstick to be put away, so any short timer in the scene has a chance to fire. It then asserts that levelCompleted is inactive and that currentState is not MapScreen. I use NotEqual against the map rather than Equal against the dinner state. I have not confirmed that PushMenu sets currentState to DinnerScene, and the property I care about is that the scene has not ended.

To show that the scene is merely waiting, the same fact then calls MatchstickBtnCallBack and TurnOnFlames and asserts that levelCompleted becomes active. The main test already establishes this sequence, so it is not a new claim about the screen. It ties the earlier negative result to the flames specifically and not to some broken setup in the new path.

Take the current screen with a hypothetical timer that shows level complete two seconds after the speaker. The existing fact passes, because it calls TurnOnFlames right away and asserts true. Under the new fact the 3 second run lets that timer fire, so levelCompleted is active and the assertion fails. Now take a screen that honours the rule. The new fact sees levelCompleted false and the state not equal to MapScreen after 3 seconds, then true after the flames. The main fact runs exactly as before.

On edge cases: the fact skips the matchstick button entirely rather than pressing it without the animation event. The main test already covers "pressed but not yet lit" as an instantaneous check, and the point here is the never-lit case over time. The flower choice uses Choice() directly, because its sprite is not under test. The class is in the "Engine" collection, so the two facts do not run in parallel against the shared engine singletons. Each calls Scene.Boot afresh through the helper, as the single fact did.

The header comment describes what "the test" does, and that is no longer true of a file with two facts. I extend it with a sentence on the second case. The inline comments that moved into the helpers travel with their lines unchanged. I add short summaries on the two helpers in the same style as the one on Choice.

Nothing outside this file calls these tests, and no public name changes. The main fact keeps its name and every assertion it had, in the same order against the same values. The new helpers are private statics, and the new fact only calls screen members that the existing fact already calls in the same way.

@@ -4,7 +4,8 @@
  * and speaker through their button callbacks, with the gift assembled in a box, lid and bow
  * mini-game. It checks that level complete appears only once the matchstick's flames are lit.
  * Finally it runs the end scene, with its second popup text and sound, until the map state
- * returns.
+ * returns. A second test places every item but leaves the flames unlit, and checks that the
+ * level neither completes nor returns to the map until they are lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,11 @@
         return image;
     }
 
-    [Fact]
-    public void DinnerCompletesWhenTheFiveItemsShowThenReturnsToTheMap()
+    /// <summary>
+    /// Boots into the dinner scene with its objects set up as the scene holds them, and runs
+    /// until the intro popup shows.
+    /// </summary>
+    static RomanticDinnerScreen OpenDinner()
     {
         MenuManager menus = Scene.Boot();
         // Two popup texts: the first for the intro, the second for the end scene.
@@ -33,7 +37,6 @@
         Engine.Step();
         menus.PushMenu(GameManager.GameState.DinnerScene);
         var d = Object.FindObjectOfType<RomanticDinnerScreen>();
-        SoundManager s = SoundManager.Instance;
         // As the scene holds them: the items hidden, the candle a button, the gift with its box, lid and bow.
         foreach (GameObject go in new[] { d.candle, d.flames, d.gift, d.flower, d.speaker, d.levelCompleted, d.matchStickButton, d.girl })
             go.SetActive(false);
@@ -44,6 +47,31 @@
         // Three children, so the gift's lid and bow land at children 1 and 2.
         for (int i = 0; i < 3; i++) Choice().transform.SetParent(d.gift.transform);
         Engine.Run(2.1f);
+        return d;
+    }
+
+    /// <summary>
+    /// Opens the gift mini-game and chooses a box, lid and bow, leaving the mini-game open.
+    /// </summary>
+    static void AssembleGift(RomanticDinnerScreen d, out Image lid, out Image bow)
+    {
+        d.GiftBtnCallBack();
+        Image box = Choice();
+        lid = Choice();
+        bow = Choice();
+        d.miniGameBoxBtnCallBack();
+        d.MiniGameSubBoxCallBack(box);
+        d.miniGameLidBtnCallBack();
+        d.MiniGameSubLidCallBack(lid);
+        d.miniGameBowBtnCallBack();
+        d.MiniGameSubBowCallBack(bow);
+    }
+
+    [Fact]
+    public void DinnerCompletesWhenTheFiveItemsShowThenReturnsToTheMap()
+    {
+        RomanticDinnerScreen d = OpenDinner();
+        SoundManager s = SoundManager.Instance;
         Assert.Equal("Hi", d.popupTextLabel[0].GetComponent<Text>().text);
         // The music drops to 0.3 while the popup shows and rises to 0.9 when it closes.
         Assert.Equal(0.3f, s.BGM.volume);
@@ -54,14 +82,7 @@
         // The first candle press disables the candle button and reveals the matchstick button.
         Assert.False(d.maincandle.GetComponent<Button>().enabled);
         Assert.True(d.matchStickButton.activeSelf);
-        d.GiftBtnCallBack();
-        Image box = Choice(), lid = Choice(), bow = Choice();
-        d.miniGameBoxBtnCallBack();
-        d.MiniGameSubBoxCallBack(box);
-        d.miniGameLidBtnCallBack();
-        d.MiniGameSubLidCallBack(lid);
-        d.miniGameBowBtnCallBack();
-        d.MiniGameSubBowCallBack(bow);
+        AssembleGift(d, out Image lid, out Image bow);
         // After the bow choice, only the bow panel stays open.
         Assert.True(d.miniGameBowPanel.activeSelf);
         Assert.False(d.miniGameBoxPanel.activeSelf);
@@ -105,4 +126,29 @@
         Engine.Run(5f);
         Assert.Equal(GameManager.GameState.MapScreen, GameManager.Instance.currentState);
     }
+
+    [Fact]
+    public void DinnerStaysIncompleteWhileTheFlamesAreUnlit()
+    {
+        RomanticDinnerScreen d = OpenDinner();
+        d.StartPopupCrossBtnCallBack();
+        d.CandleBtnCallBack();
+        AssembleGift(d, out _, out _);
+        d.MiniGameEndBtnCallBack();
+        Engine.Run(1.1f);
+        d.FlowerBtnCallBack();
+        d.SubFlowerBtnCallBack(Choice());
+        d.FlowerSubAllSetBtnCallBack();
+        d.BottleBtnCallBack();
+        d.SpeakerBtnCallBack();
+        // Everything is placed but the matchstick is never struck: level complete stays hidden
+        // and the scene does not end, however long it runs.
+        Engine.Run(3f);
+        Assert.False(d.levelCompleted.activeSelf);
+        Assert.NotEqual(GameManager.GameState.MapScreen, GameManager.Instance.currentState);
+        // Lighting the flames then completes the level as usual.
+        d.MatchstickBtnCallBack();
+        d.TurnOnFlames();
+        Assert.True(d.levelCompleted.activeSelf);
+    }
 }
